The checks for ValidateRegex and IsValidEmail are long chains of Assert.True and Assert.False inside a single test. When one of them fails, the run shows only "expected True, got False" and a line number, and the remaining inputs in that test never run. The cases also leave gaps. For example, nothing checks that a longer value fails against the second alternative of a pattern, that a trailing line break is rejected, or that an address list or an address missing one side is refused. I want each input reported on its own, and these edge cases covered.

Today ValidateRegexMatchesTheWholeValueOnly is one [Fact] with five assertions in a row, and IsValidEmailAcceptsOnlyAPlainAddress is one [Fact] with four. They are bare Assert.True and Assert.False calls with no message. A failure therefore reports only the boolean mismatch and a line. It does not show which pattern or value was involved, and because the first failing assertion ends the method, any later inputs that are also wrong stay hidden until the first one is fixed. These two methods each feed a single call with many inputs and expect a yes or no, which is exactly the shape xUnit's [Theory] with [InlineData] handles. The file already imports Xunit, so nothing new is needed.

I also considered keeping the facts and adding user messages to each assertion. Assert.True accepts a message, but Assert.False in the same style would need the same treatment, and the messages would largely repeat the inputs. That adds text without separating the runs. A theory names every case in the output by its arguments and runs every case even when an earlier one fails, so it is the better fit.

Converting to theories is only half the value. The current regex cases prove that "123456" fails against \d{5}|\d{9}. That catches a matcher that anchors only the first alternative, for instance one that wraps the pattern as ^\d{5}|\d{9}$ without a group, because "123456" then matches ^\d{5}. The same broken wrapping has a mirror case that nothing checks today. With "1234567890", the \d{9}$ branch matches the last nine digits, so the call answers true. The current lines never try a value longer than nine digits, so that half of the bug would pass. I add "1234567890" expecting false. I also add "12345" expecting true, so the first alternative is shown to match on its own and not only to fail on a longer value.

A second gap is the line break at the end of a value. If the whole-value check is done with ^(?:...)$, then "12\n" matches \d+, because in .NET $ also matches just before a final newline. A value with a stray line break pasted from a form would then pass validation. Under the test's own name, "matches the whole value only", "12\n" must be false, so I pin that case. Whether the current implementation anchors with \z or with $ still has to be checked. If it uses $, this case will fail, and it should, because the promise in the test name does not hold. I also add the empty string against \d+, which must be false since \d+ needs at least one digit.

For the e-mail check, the existing cases reject an address without an at sign and one with a display name, and they reject null. Three shapes that a parser which is too lenient might accept are not covered. The first is two addresses separated by a comma. The second is a local part with no domain, "ramos@". The third is a domain with no local part, "@example.com". The empty string is also worth a line of its own next to null, because callers probably pass empty strings from blank fields more often than null. On the positive side I add an address with a dot in the local part, so that "plain" is not read as "letters only".

The null case needs a little care in a theory. [InlineData(null, false)] binds null to the string parameter and false to the bool. Because InlineData takes params object[], the null is one element of the array and not the array itself. The file does not use nullable annotations, so the parameter stays a plain string, matching the rest of the code.

The comments have to move. The regex comment about "123456" now sits inside the method body, and a theory body holds only the single comparison, so I move it above the attributes and extend it to explain the trailing line break case. The e-mail method gets a short comment stating the rule the data encodes. The header comment at the top of the file describes how the tests interact with the fixture. I add one sentence saying that the validation tests are theories, so a reader knows why those two look different from the rest.

The method names stay exactly as they are, and so does every existing input with its expected answer. "12" is still true, "12a" and "a12" are still false, "123456789" is still true and "123456" is still false for the regex. The e-mail inputs "ramos@example.com", "ramos.example.com", "Ramos <ramos@example.com>" and null keep their expected results. Nothing is dropped or loosened. The only difference a test runner shows is that these two tests now report as several cases each.

Neither method touches the fixture, the environment variable or the data directory. Both are pure calls on CentralServerUtils and CentralServerValidation, so running them as many cases inside the "CentralServer" collection adds no shared state and cannot disturb the reachability test's change to CENTRALSERVER_URL or the mail and download tests.

To take two examples, before the change a matcher that answered true for ValidateRegex(@"\d{5}|\d{9}", "1234567890") would pass the suite, and afterwards the case with that pattern and value reports false expected, true actual. Before, IsValidEmail("ramos@") was never asked. Afterwards it must answer false, and if it does not, only that row fails while the other e-mail rows still run and report.

@@ -2,7 +2,8 @@
  * Checks the CentralServerUtils and CentralServerValidation calls against the server run by the
  * shared CentralServerFixture. Tests write files under the fixture's DataDirectory for the server
  * to serve, or read the files it stored there. The reachability test changes CENTRALSERVER_URL and
- * restores it in a finally block, so the other tests still reach the fixture.
+ * restores it in a finally block, so the other tests still reach the fixture. The validation tests
+ * are theories, so each input runs and reports on its own.
  */
 using System;
 using System.IO;
@@ -72,16 +73,23 @@
             Assert.Contains("GetVersion <= 26.1.4", File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "CentralServer.Interop.log")));
         }
 
-        [Fact]
-        public void ValidateRegexMatchesTheWholeValueOnly()
+        // "123456" fails even though its first five digits match \d{5}, and "1234567890" fails even
+        // though its last nine digits match \d{9}, so the whole-value matching must cover every
+        // alternative, not just the first or the last. "12\n" fails too: a trailing line break is
+        // part of the value, even where an end-of-line anchor would let it through.
+        [Theory]
+        [InlineData(@"\d+", "12", true)]
+        [InlineData(@"\d+", "12a", false)]
+        [InlineData(@"\d+", "a12", false)]
+        [InlineData(@"\d+", "", false)]
+        [InlineData(@"\d+", "12\n", false)]
+        [InlineData(@"\d{5}|\d{9}", "12345", true)]
+        [InlineData(@"\d{5}|\d{9}", "123456789", true)]
+        [InlineData(@"\d{5}|\d{9}", "123456", false)]
+        [InlineData(@"\d{5}|\d{9}", "1234567890", false)]
+        public void ValidateRegexMatchesTheWholeValueOnly(string pattern, string value, bool expected)
         {
-            // "123456" fails even though its first five digits match \d{5}, so the whole-value
-            // matching must cover every alternative, not just the first.
-            Assert.True(CentralServerUtils.ValidateRegex(@"\d+", "12"));
-            Assert.False(CentralServerUtils.ValidateRegex(@"\d+", "12a"));
-            Assert.False(CentralServerUtils.ValidateRegex(@"\d+", "a12"));
-            Assert.True(CentralServerUtils.ValidateRegex(@"\d{5}|\d{9}", "123456789"));
-            Assert.False(CentralServerUtils.ValidateRegex(@"\d{5}|\d{9}", "123456"));
+            Assert.Equal(expected, CentralServerUtils.ValidateRegex(pattern, value));
         }
 
         [Fact]
@@ -114,13 +122,21 @@
             Assert.False(CentralServerUtils.PRCloudSendEmailWithFormat("999999", "KEY-1", format));
         }
 
-        [Fact]
-        public void IsValidEmailAcceptsOnlyAPlainAddress()
+        // Only one bare address passes: no display name, no list of addresses, and neither the
+        // local part nor the domain may be missing.
+        [Theory]
+        [InlineData("ramos@example.com", true)]
+        [InlineData("ramos.cuenta@example.com", true)]
+        [InlineData("ramos.example.com", false)]
+        [InlineData("Ramos <ramos@example.com>", false)]
+        [InlineData("ramos@example.com, otro@example.com", false)]
+        [InlineData("ramos@", false)]
+        [InlineData("@example.com", false)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        public void IsValidEmailAcceptsOnlyAPlainAddress(string address, bool expected)
         {
-            Assert.True(CentralServerValidation.IsValidEmail("ramos@example.com"));
-            Assert.False(CentralServerValidation.IsValidEmail("ramos.example.com"));
-            Assert.False(CentralServerValidation.IsValidEmail("Ramos <ramos@example.com>"));
-            Assert.False(CentralServerValidation.IsValidEmail(null));
+            Assert.Equal(expected, CentralServerValidation.IsValidEmail(address));
         }
     }
 }
